The lobby tests prove less than their names promise. Most tests wait for the main menu after signing in but ignore whether it opened, so a failed login surfaces later as a misleading failure or not at all. Several also check only one side of a rule: nothing shows that an option changed in the lobby stays off the server, that a refused registration creates no account, that a half-filled login is refused, or that an existing menu button does react to its panel. Make the suite check sign-in every time and cover these missing sides, keeping every present check.

The weakness I start from is the sign-in step. The options, microphone, navigation and destroyed-button tests all call LogIn and then Engine.RunUntil with a limit of 10, and they throw the result away. The options test even says so in a comment: the wait result is not asserted, and a login failure is expected to show up at the OptionsMenu assertion. That turns one cause into several unrelated-looking symptoms.

Take the navigation test with a login that the server refuses. Under the present lines RunUntil gives false, nobody looks at it, and the test goes on to click OptionsButton. It then fails on the assertion that the options and the main menu are both active, which reads like a navigation bug. Under the new lines the test stops at sign-in, and the failure text ends with whatever the login panel shows, for instance "E-Mail oder Passwort ist falsch."

The destroyed-button test is worse off. It finds the button under scene.MainMenu.transform, destroys it, and opens AboutApp by dispatching an event, not by clicking. None of that obviously needs a signed-in user, so the test can probably pass with the main menu never having opened. Checking the sign-in there closes a real hole and does more than tidy the message.

I could wrap each of those waits in Assert.True where it stands. That repeats the same two lines in every test and still gives a bare "expected true" on failure. One helper, LogInToMainMenu, is better: it signs in with the default account, waits, and asserts with a message that carries Error. The message is built only after the wait has finished, so it reflects the final state. It is built on success too, which is safe as long as the Error child stays on the hidden login panel; the panel object itself is still read after login. LogIn remains as it is, because the refusal and registration tests need a sign-in that is allowed to fail.

Next come the one-sided checks. The options test is named for changes saved locally, and on the server only outside the lobby. It sets SfxVolume to 0.8, looks in PlayerPrefs and at the mixer, and then dispatches GameState.Normal. Nothing between those steps looks at the server. If the client sent every change immediately, the present test would still pass, although the second half of its name would be false.

To pin that down I take the server's stored settings once the options are open, change the volume, let the engine run for half a second, and require the stored text to be identical. I compare the whole text and do not search for "sfxVolume":0.8, because a default could happen to have that value, and because any write at all is wrong here. The run matters: without it a stray update might still be on its way when the comparison happens. The later ChatVolume step stays and shows that the same path does reach the server once GameStateChanged has been dispatched.

Local saving has a neighbouring gap. The microphone test rebuilds the lobby and checks that muteMicrophone is still false, but a boolean that is false is also what an empty profile might give. A volume is a stronger witness. The new test asserts 0.2 after login, types 0.3, restarts, and expects 0.3 in the rebuilt profile. An implementation that forgot the change would yield 0.2 or a default, and neither equals 0.3. I pull the reset, rebuild and single step into a Restart helper, so both tests mean the same thing by a restart. It also reassigns scene, which the microphone test does not do today, so a test that continues afterwards does not hold panels from the old lobby.

Registration has the same shape. With the code FALSCH the test checks the error text, and with the right code it checks that the main menu opens and that the role is ROLE_USER. It never asks whether the refused attempt left an account behind. I count the users in the data file at the start, require the same count after the refusal, and require exactly one more after the success. If the file holds n users, the expected sequence is n, n, n + 1; a server that created the account before checking the code would give n + 1 at the second step and fail there.

The success count is polled because the server may answer before its file is written. The refused count is read straight after the error text has arrived, since by then the server has probably finished with the request. Counting needs the users array and UserSettingsOnServer needs its first entry, so both read through one small UsersOnServer method. It parses the file afresh on every call, which polling depends on. Reading while the server writes is an exposure the ChatVolume poll already has, so I add no new kind of risk.

The login refusal test ends on a null role. I let it go on to sign in with the right password, because a panel that stays stuck after one mistake is a plausible fault and the present lines would not notice it. Before that I also check that the stored UserSettings carry no userId of "1", so a refused login leaves nothing behind on the machine either.

I also want the half-filled form covered. The message "Bitte E-Mail und Passwort eingeben." asks for both fields, so a form with only an e-mail or only a password should get it too. A condition that refuses only when both are empty would slip through if the empty form is the only case tried. I make this a theory with two rows, not two steps in one test, because the text from the first attempt would still be showing during the second and would satisfy the assertion by itself.

The destroyed-button test has a blind spot of its own: an outline alpha of 0 proves something only if an intact button's outline leaves 0 under the same event. I add that counterpart, which dispatches the same OpenUIPanel event, expects an alpha above 0, closes the panel and waits for 0 again. I do not demand an exact highlighted value, since the final alpha is a matter of appearance. In the destroyed case I keep the immediate check and repeat it after a further 0.3, so a fade that starts late is caught as well.

In the microphone test, reopening the options after SetDevices should also make "Kein Mikrofon gefunden." disappear from ConsolePlayer.Show(). At present only its appearance is checked, so a message that never goes away would pass unnoticed. I place the new check before the click on MuteMicrophone, where it speaks purely about detection.

All of this stays within the test class and uses calls it already makes, plus Theory, InlineData and Assert.DoesNotContain from xUnit and JArray from the JSON library, both already in use. A few expectations rest on behaviour I infer from messages and test names: the half-filled form, the outline returning to exactly 0, and the message disappearing. They still have to be confirmed by running the suite. If one fails, I would first look at the lobby code, because each describes what a user would expect, and I would not weaken an existing assertion to make room for it.

@@ -57,11 +57,32 @@
             Do("click LoginButton");
         }
 
+        /// <summary>
+        /// Signs in with the default account and fails at once if the main menu does not open, so
+        /// a refused login is never mistaken for a fault in what the test does next.
+        /// </summary>
+        private void LogInToMainMenu()
+        {
+            LogIn();
+            bool opened = Engine.RunUntil(() => scene.MainMenu.Active, 10);
+            Assert.True(opened, "The main menu did not open after login. Login panel says: " + Error);
+        }
+
+        /// <summary>
+        /// Closes the client and starts it again against the same server. Only a single step is
+        /// run, so what a test reads next comes from local storage and not from a new login.
+        /// </summary>
+        private void Restart()
+        {
+            Engine.Reset();
+            scene = LobbyScene.Build(Server.Url);
+            Engine.Step();
+        }
+
         [Fact]
         public void LogInFillsTheProfileAndOpensTheMainMenu()
         {
-            LogIn();
-            Assert.True(Engine.RunUntil(() => scene.MainMenu.Active, 10));
+            LogInToMainMenu();
             Assert.False(scene.LoginPanel.Active);
             UserProfileSettings profile = MainManager.Instance.UserProfileSettings;
             // Comparing one tuple checks all four profile fields at once, and a failure shows
@@ -93,17 +114,42 @@
             Assert.False(scene.MainMenu.Active);
             // A refused login leaves the profile unfilled, so its role stays null.
             Assert.Null(MainManager.Instance.UserProfileSettings.role);
+            Assert.DoesNotContain("\"userId\":\"1\"", PlayerPrefs.GetString("UserSettings"));
+
+            // The refusal must not leave the panel stuck: the right password still signs in.
+            LogInToMainMenu();
+            Assert.Equal("ROLE_PROFESSOR", MainManager.Instance.UserProfileSettings.role);
+        }
+
+        // Separate rows, because the message of a first attempt would still be showing during a
+        // second one in the same test.
+        [Theory]
+        [InlineData("type Email lehrer@miveno.test")]
+        [InlineData("type Password miveno")]
+        public void LoginIsRefusedWhenOnlyOneFieldIsFilled(string fillOneField)
+        {
+            Do(fillOneField);
+            Do("click LoginButton");
+            Assert.Equal("Bitte E-Mail und Passwort eingeben.", Error);
+
+            Engine.RunFor(0.5f);
+            Assert.True(scene.LoginPanel.Active);
+            Assert.False(scene.MainMenu.Active);
         }
 
         [Fact]
         public void RegisterNeedsAValidCodeThenSignsIn()
         {
+            int usersBefore = UsersOnServer().Count;
             // Switching the mode reveals the Username and Code fields used by registration.
             Do("click SwitchModeButton");
             Do("type Username neu");
             Do("type Code FALSCH");
             LogIn("neu@miveno.test", "geheim");
             Assert.True(Engine.RunUntil(() => Error == "Registrierung fehlgeschlagen. Bitte den Code prüfen.", 10));
+            // A refused registration neither signs in nor leaves an account behind.
+            Assert.False(scene.MainMenu.Active);
+            Assert.Equal(usersBefore, UsersOnServer().Count);
 
             Do("type Code MIVENO-2026");
             // Only the code is retyped. Email, password and username keep the values from the
@@ -111,6 +157,8 @@
             Do("click LoginButton");
             Assert.True(Engine.RunUntil(() => scene.MainMenu.Active, 10));
             Assert.Equal(("ROLE_USER", "neu"), (MainManager.Instance.UserProfileSettings.role, MainManager.Instance.UserProfileSettings.username));
+            // Both attempts together create exactly one account.
+            Assert.True(Engine.RunUntil(() => UsersOnServer().Count == usersBefore + 1, 10));
             // A new registration gets ROLE_USER and so has no announcement rights.
             Assert.False(MainManager.Instance.HasAnnouncementRights());
         }
@@ -118,13 +166,11 @@
         [Fact]
         public void OptionChangesAreSavedLocallyAndOutsideTheLobbyOnTheServer()
         {
-            LogIn();
-            // The wait result is not asserted here. A login failure shows up as the OptionsMenu
-            // assertion below.
-            Engine.RunUntil(() => scene.MainMenu.Active, 10);
+            LogInToMainMenu();
             Do("click OptionsButton");
             Assert.True(scene.OptionsMenu.Active);
 
+            string serverSettingsBefore = UserSettingsOnServer();
             Do("type SfxVolume 0.8");
             // The local save happens at once, so PlayerPrefs is read without polling.
             Assert.Contains("\"sfxVolume\":0.8", PlayerPrefs.GetString("UserSettings"));
@@ -132,6 +178,11 @@
             // The mixer's "sfxVolume" parameter receives the slider value 0.8 unchanged.
             Assert.Equal(0.8f, mixed);
 
+            // In the lobby the change stays local. The extra run gives an update sent by mistake
+            // time to reach the data file before the comparison.
+            Engine.RunFor(0.5f);
+            Assert.Equal(serverSettingsBefore, UserSettingsOnServer());
+
             // Dispatching GameStateChanged with GameState.Normal puts the client in the in-room
             // state. Only after that does a change reach the server's data file, polled below.
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.GameStateChanged, GameState.Normal);
@@ -140,10 +191,25 @@
         }
 
         [Fact]
+        public void AnOptionChangedInTheLobbySurvivesARestart()
+        {
+            LogInToMainMenu();
+            // The value from the server differs from the one typed below, so a lost change cannot
+            // pass for a kept one.
+            Assert.Equal(0.2f, MainManager.Instance.UserProfileSettings.chatVolume);
+
+            Do("click OptionsButton");
+            Do("type ChatVolume 0.3");
+            Assert.Equal(0.3f, MainManager.Instance.UserProfileSettings.chatVolume);
+
+            Restart();
+            Assert.Equal(0.3f, MainManager.Instance.UserProfileSettings.chatVolume);
+        }
+
+        [Fact]
         public void AMicrophonePluggedInLaterIsUnmutedInTheOptionsAndStaysSoAfterARestart()
         {
-            LogIn();
-            Engine.RunUntil(() => scene.MainMenu.Active, 10);
+            LogInToMainMenu();
             Do("click OptionsButton");
             // With no microphone devices, the options show this message.
             Assert.Contains("Kein Mikrofon gefunden.", ConsolePlayer.Show());
@@ -152,24 +218,21 @@
             // The device is added while the options are closed, and reopening them picks it up.
             Microphone.SetDevices("Mikrofon");
             Do("click OptionsButton");
+            Assert.DoesNotContain("Kein Mikrofon gefunden.", ConsolePlayer.Show());
             Do("click MuteMicrophone");
             // The click on the mute toggle leaves muteMicrophone false, so the microphone is
             // unmuted.
             Assert.False(MainManager.Instance.UserProfileSettings.muteMicrophone);
 
-            Engine.Reset();
-            LobbyScene.Build(Server.Url);
-            // After the reset, a single step against the same server must already yield the
-            // unmuted setting in the rebuilt profile.
-            Engine.Step();
+            // The rebuilt profile must hold the unmuted setting without a new login.
+            Restart();
             Assert.False(MainManager.Instance.UserProfileSettings.muteMicrophone);
         }
 
         [Fact]
         public void MainMenuNavigatesToOptionsAndAboutAndBack()
         {
-            LogIn();
-            Engine.RunUntil(() => scene.MainMenu.Active, 10);
+            LogInToMainMenu();
 
             Do("click OptionsButton");
             // Options opens over the main menu, so both are active together.
@@ -186,11 +249,31 @@
             Assert.True(scene.MainMenu.Active);
         }
 
+        /// <summary>
+        /// The counterpart of the destroyed button below: its alpha of 0 only means something if
+        /// the same event does light up the outline of a button that still exists.
+        /// </summary>
+        [Fact]
+        public void AMenuButtonFollowsItsPanel()
+        {
+            LogInToMainMenu();
+            UnityEngine.UI.Image outline = scene.MainMenu.transform.Find("AboutButton").Find("Outline").GetComponent<UnityEngine.UI.Image>();
+            Assert.Equal(0f, outline.color.a);
+
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.AboutApp, null, false));
+            Engine.RunFor(0.3f);
+            Assert.True(scene.AboutApp.Active);
+            Assert.True(outline.color.a > 0f);
+
+            Do("click CloseButton");
+            Assert.False(scene.AboutApp.Active);
+            Assert.True(Engine.RunUntil(() => outline.color.a == 0f, 10));
+        }
+
         [Fact]
         public void ADestroyedMenuButtonNoLongerFollowsItsPanel()
         {
-            LogIn();
-            Engine.RunUntil(() => scene.MainMenu.Active, 10);
+            LogInToMainMenu();
             Transform about = scene.MainMenu.transform.Find("AboutButton");
             UnityEngine.UI.Image outline = about.Find("Outline").GetComponent<UnityEngine.UI.Image>();
             // Object.Destroy takes effect at the end of the frame, so a step is needed before the
@@ -203,13 +286,21 @@
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.AboutApp, null, false));
             Assert.True(scene.AboutApp.Active);
             Assert.Equal(0f, outline.color.a);
+            // A fade that starts late would show only after some time.
+            Engine.RunFor(0.3f);
+            Assert.Equal(0f, outline.color.a);
+        }
+
+        private JArray UsersOnServer()
+        {
+            // Reads the file afresh on every call, so polling sees each server write.
+            return (JArray)JObject.Parse(File.ReadAllText(ServerDataFile))["users"];
         }
 
         private string UserSettingsOnServer()
         {
-            // Reads the file afresh on every call, so polling sees each server write. userSettings
-            // is a JSON string, so callers match raw text.
-            return (string)JObject.Parse(File.ReadAllText(ServerDataFile))["users"][0]["userSettings"];
+            // userSettings is a JSON string, so callers match raw text.
+            return (string)UsersOnServer()[0]["userSettings"];
         }
     }
 }
